Parameter info objects get the wrong byte size for some declarations. A parameter declared as plain STRING, or with its length in round brackets such as STRING(32), gives no info object at all, although both are ordinary IEC spellings. A BOOL whose size is under 8 bits is given 0 bytes. String text is also not held to its declared length, so an unterminated value can run on into whatever follows it.

Plain STRING should count as 80 bytes, both bracket styles should work, partial bytes should round up, and text should stop at the declared length. Unusable lengths should still give null.

The common thread here is the size that a parameter's declaration implies. The factory derives it from the base type text for strings, the Bool class derives it from the bit size, and the string decoder is supposed to respect it. Each of the three goes wrong in its own way, and in each case the failure is quiet: a null, a zero, or text that is too long.

I start with the string branch. It takes any base type that begins with "string", splits it on '[', takes element 1, trims a closing ']' and hands the rest to ushort.Parse. All of that sits inside a try whose catch does nothing, so the result stays null whenever any step throws. That is a fair answer for a length that makes no sense, but the same path also swallows declarations that make perfect sense.

Plain "STRING" is the first of these. Splitting it on '[' yields a single element, so indexing element 1 throws, the catch swallows that, and the caller receives null. In IEC 61131-3 practice, and in CODESYS in particular, a string without a length is not an error: it means the default of 80 characters. Under the new lines the absence of a bracket is recognised, the text is compared with "string" after lower-casing, and the size becomes 80.

"STRING(32)" fails for the same mechanical reason. There is no '[' in it, so the split again gives one element and the caller again gets null. CODESYS accepts round brackets as well as square ones for a string length, so the spelling is legitimate. With the new lines the first opening bracket of either kind is found, the matching closer is looked up, the text between them is "32", and the object is built with 32 bytes.

The null matters because the collection that uses the factory casts the result to BasicParameterInfo and sets FallBackMessage on it. Unless it checks for null first, which still has to be confirmed, a perfectly good string parameter would end in a null reference there. Even with a check, the parameter would probably just be missing from whatever is displayed.

I could keep the existing try block and add a second split for '(' inside it, but then the default case would have to live in the catch, where it could not be told apart from a genuinely bad length. "STRING[abc]" would silently become 80 bytes. A small private helper that reports success or failure keeps the two situations separate, and ushort.TryParse makes the swallowed exception unnecessary. The old catch also covered the constructor call, but that only passes on Id, the size and VisibleName, so I see no need to keep it for that.

I want the helper to stay as tolerant as the present code wherever the present code succeeds on a sensible input. "STRING[32]" gives 32 before and after. "STRING[32" without the closer parses today, because TrimEnd simply finds nothing to trim, so a missing closer means that the rest of the text is the length. A space before the bracket is harmless in both versions. Trailing blanks after the closer defeat the current trimming and are accepted from now on, which is a small gain in the same direction.

The failures that should remain failures do so. "STRING[70000]" is above the ushort range, so TryParse returns false and the result stays null. "STRING[]" leaves an empty text and fails as well. A length given as a constant name cannot be resolved from the type text, so it also stays null instead of guessing. A name that merely begins with "string" and has no bracket, such as "stringlist", must not pick up the default, which is why the helper compares the whole trimmed name and not only its start. A mismatched pair such as "STRING[32)" is still refused, because the closer has to match the opener.

The second half of the string problem is in the decoder. Value converts the entire RawValue to ASCII and then copies characters until the first NUL. Nothing in that loop consults MaxBytes, so the only thing that ends the text is a NUL or the end of the buffer. A string that fills its declared length completely need not leave room for a NUL, and if the buffer happens to be longer, the bytes after it become part of the text.

Take a parameter declared "STRING[4]" whose RawValue holds 0x41 to 0x46. Today Value returns "ABCDEF", two characters more than the declaration allows. With the new lines the length is first limited to the smaller of the buffer length and MaxBytes, which is 4, then the NUL search runs within those 4 bytes, finds none, and the result is "ABCD". If the buffer is 0x41, 0x42, 0x00, 0x44, both versions return "AB". A buffer shorter than the declaration is decoded as far as it goes, so a short read does not turn into an empty string.

I search the bytes for the terminator and convert only the part that counts. ASCII decoding yields one character per byte, so searching the bytes is equivalent to searching the converted text, and bytes above 0x7F still come out as '?'. A null RawValue still throws on the Length access inside the try and still yields the empty string. The character-by-character concatenation goes away as a side effect, but that is not the reason for doing this. One corner does change: a declared length of 0 now always decodes to empty text, which is consistent with what it declares.

The Bool constructor has the same kind of fault in its arithmetic. It computes GetBitSize() / 8 with integer division, which rounds down. For a bit size of 1 that is 0, so MaxBytes says that the parameter occupies no bytes at all. Any code that sizes its read from MaxBytes would then probably fetch nothing, and the parameter would show as False whatever the device holds. Adding 7 before dividing gives 8 / 8, that is 1 byte. For a bit size of 8 the result is 15 / 8, still 1, and for 16 it is 23 / 8, still 2, so whole-byte sizes are untouched. A bit size of 0 still gives 0.

I considered fixing the Bool size at 1 outright. That would be simpler, but it would change MaxBytes for any device description that stores a BOOL in a wider field, and the constructor clearly means to follow the description. Rounding up keeps that intent and corrects only the sizes that do not fill a whole number of bytes. The comments on the string and Bool constructors describe the old behaviour, so they have to be brought into line too.

Tests should pin down the sizes first: "STRING" gives 80, "STRING(32)" and "string[32]" give 32, while "STRING[70000]", "STRING[abc]" and "stringlist" give null. For the decoder they should cover an overlong unterminated buffer, a NUL inside the declared length, a NUL beyond it, and a buffer shorter than the declaration. For Bool, bit sizes 1, 8 and 16 should give 1, 1 and 2. What still has to be checked against a real device is whether its string parameters use the 80-byte default, since that number comes from the platform convention and not from the device itself.

@@ -22,6 +22,13 @@
         /// return null without reading any parameter set.
         /// </summary>
         private IDeviceObject device;
+
+        /// <summary>
+        /// Size of a string that is declared without a length. IEC 61131-3 tools such as CODESYS
+        /// treat a plain "STRING" as 80 characters long.
+        /// </summary>
+        private const ushort DefaultStringLength = 80;
+
         public BasicParameterInfoFactory(IDeviceObject device)
         {
             if (null != device)
@@ -31,7 +38,8 @@
         }
     
         /// <summary>
-        /// Returns null for an absent device or parameter, or a base type not listed here.
+        /// Returns null for an absent device or parameter, a base type not listed here, or a
+        /// string type whose declared length cannot be used.
         /// Enumerations are checked before base types.
         /// </summary>
         public IBasicParameterInfo GetParameterInfo(uint parameterId)
@@ -51,19 +59,12 @@
                     {
                         if (parameter.BaseType.ToLowerInvariant().StartsWith("string"))
                         {
-                            // ushort.Parse also throws on lengths above 65535, so "STRING[70000]"
-                            // returns null, as does a bare "STRING" with no bracket, because Split
-                            // then yields only one element.
-                            try
+                            // "STRING[32]" and "STRING(32)" both give a 32-byte limit, and a bare
+                            // "STRING" gives the default one. A bad length leaves the result null.
+                            ushort maxBytes;
+                            if (TryGetStringLength(parameter.BaseType, out maxBytes))
                             {
-                                // String types carry their length in brackets: "STRING[32]" gives
-                                // a 32-byte limit. A missing or bad length returns null.
-                                ushort maxBytes = ushort.Parse(parameter.BaseType.Split('[')[1].TrimEnd(']'));
                                 parameterInfo = new StringBasicParameterInfo(parameter, maxBytes);
-                            }
-                            catch
-                            {
-                                // Just return null;
                             }
                         }
                         else
@@ -99,6 +100,41 @@
         }
 
         /// <summary>
+        /// Works out the byte size that a string base type declares. The length may stand in
+        /// square or round brackets, and a missing closing bracket is tolerated. Returns false
+        /// when the length is not a number from 0 to 65535.
+        /// </summary>
+        private static bool TryGetStringLength(string baseType, out ushort length)
+        {
+            length = 0;
+            string declaration = baseType.Trim();
+            int open = declaration.IndexOfAny(new char[] { '[', '(' });
+            if (open < 0)
+            {
+                // Only the plain type name stands for the default length. Another name that
+                // merely starts with "string" is not a string type.
+                if (declaration.ToLowerInvariant() != "string")
+                {
+                    return false;
+                }
+                length = DefaultStringLength;
+                return true;
+            }
+
+            // The closing bracket has to be of the same kind as the opening one, so a mixed pair
+            // such as "STRING[32)" leaves a stray character in the text and fails to parse.
+            char closingBracket = (declaration[open] == '[') ? ']' : ')';
+            int close = declaration.IndexOf(closingBracket, open + 1);
+            if (close < 0)
+            {
+                close = declaration.Length;
+            }
+
+            string lengthText = declaration.Substring(open + 1, close - open - 1);
+            return ushort.TryParse(lengthText, out length);
+        }
+
+        /// <summary>
         /// This overload ignores the base type. With isIpAddress true, any parameter that is found
         /// is wrapped as a four-byte address. With false it always returns null, and it does not
         /// fall back to the first overload.
@@ -155,19 +191,20 @@
             {
                 try
                 {
-                    // Encoding.ASCII turns bytes above 0x7F into '?', so non-ASCII text comes back
-                    // altered. A null RawValue throws and lands in the empty-string catch.
-                    string rawText = Encoding.ASCII.GetString(this.RawValue);
-                    int index = 0;
-                    string text = string.Empty;
+                    // A string that fills its declared length has no NUL behind it, so bytes past
+                    // MaxBytes never belong to the text. A shorter buffer is read to its end. A
+                    // null RawValue throws and lands in the empty-string catch.
+                    int length = Math.Min(this.RawValue.Length, this.MaxBytes);
                     // Reading stops at the first NUL, so trailing padding in the raw buffer is
                     // dropped.
-                    while ((index < rawText.Length) && (rawText[index] != 0))
-                    {
-                        text += rawText[index].ToString();
-                        index++;
-                    }
-                    return text;
+                    int terminator = Array.IndexOf(this.RawValue, (byte)0, 0, length);
+                    if (terminator >= 0)
+                    {
+                        length = terminator;
+                    }
+                    // Encoding.ASCII turns bytes above 0x7F into '?', so non-ASCII text comes back
+                    // altered.
+                    return Encoding.ASCII.GetString(this.RawValue, 0, length);
                 }
                 catch
                 {
@@ -177,8 +214,9 @@
         }
 
         /// <summary>
-        /// maxBytes comes from the bracket length that the factory parsed, and it is not checked
-        /// against the size of the raw buffer.
+        /// maxBytes is the declared length that the factory worked out, or its default for a plain
+        /// "STRING". Value never returns more characters than this, even when the raw buffer is
+        /// longer.
         /// </summary>
         public StringBasicParameterInfo(IParameter parameter, ushort maxBytes) : base(parameter.Id, maxBytes, parameter.VisibleName)
         { }
@@ -295,9 +333,10 @@
         }
 
         /// <summary>
-        /// Size comes from the parameter's bit size; a bit size under 8 gives 0 bytes.
-        /// </summary>
-        public BoolBasicParameterInfo(IParameter parameter) : base(parameter.Id, (ushort)(parameter.GetBitSize() / 8), parameter.VisibleName)
+        /// Size comes from the parameter's bit size, rounded up to whole bytes: a bit size of 1
+        /// gives 1 byte, just as a bit size of 8 does.
+        /// </summary>
+        public BoolBasicParameterInfo(IParameter parameter) : base(parameter.Id, (ushort)((parameter.GetBitSize() + 7) / 8), parameter.VisibleName)
         { }
     }
 
